When the user switches the 3D layout, each kind of frame should keep its own settings, but two things get lost. If the old layout holds both a panorama and a thick-slice frame, the slice's brightness/contrast is never stored, although the new layout loads settings for both. And every new frame jumps to the focus point of whichever old frame comes first, even if frames of its own projection type were focused elsewhere. Store both thick frames, and give new frames the focus point of their own projection type, falling back to the first old frame's point when that type was absent.

StoreSettings and TakeOverStoredSettings are two halves of one operation: what the first remembers from the outgoing frames, the second gives to the incoming ones. They do not match at the moment. The second half distinguishes more kinds of frame than the first half bothers to remember, and whatever is missing in between is silently lost or replaced by something belonging to another frame.

The first mismatch is in the brightness/contrast part. StoreSettings looks for a panorama among the Thick frames, stores it, and returns at once. The lookup of the thick-slice model sits after that return, so with a panorama in the outgoing layout the slice never reaches the synchronizer. TakeOverStoredSettings has no such exclusion: it loads the thick-slice model and then the panorama when both are there. The slice therefore asks for settings that nobody stored in this round.

The second mismatch is in the focus point. Only one Point3D is kept, taken from the first old frame, and every new frame is moved to it whatever its projection type. The result depends on which frame happens to lead the list. If the Thin frames and the Thick frames have been focused on different places, one of the two groups loses its place on every layout change.

A concrete case for the focus: the old list is a Thin frame at (10, 20, 30) followed by a Thick frame at (12, 25, 30), and the new list has two Thin frames and one Thick frame. Today all three new frames go to (10, 20, 30). With a point per projection type, the two Thin frames still go to (10, 20, 30), while the Thick frame goes to (12, 25, 30), where its predecessor was.

A concrete case for the filter settings: the old list is a Thin frame, a panorama and a thick-slice model. Today the synchronizer receives the Thin frame and the panorama, then the method returns. Afterwards it should receive the Thin frame, the thick-slice model and the panorama. With a panorama and no slice, or a slice and no panorama, the calls are the same as now.

I could simply drop the return and leave the panorama stored ahead of the slice, but the order matters. I don't know whether the synchronizer keeps separate entries for the two frames or a shared one for Thick frames. If it is shared, the last store wins, and storing the slice last would suddenly hand its settings to the panorama. Storing the panorama last keeps today's outcome in that case and still gains the slice's settings if the entries are separate. It is also the order in which the two are loaded, so both halves now read alike.

For the focus I key the saved points by ProjectionType, since that is the distinction this class already uses to sort frames. Splitting further into panorama and thick slice is tempting, but a change from a panorama layout to a slice layout should carry the Thick focus across, and a finer key would need its own chain of fallbacks to do that. One point per projection type handles that change without extra rules.

Within a type, the first frame decides. That mirrors how the filter settings treat Thin frames, where only the first one is stored and later ones are ignored. It also means the first old frame always supplies the point for its own type, so new frames of that same type end up exactly where they do today.

Some new frames will have a type the old layout did not contain. Leaving them unmoved would be a regression, because at present every new frame is positioned once something has been stored. So I keep the first old frame's point as a fallback and rename the field to say so. An old layout of only Thin frames at (10, 20, 30) still places a new Thick frame at (10, 20, 30).

The lifetime of the saved points has to stay as it is. An empty old list saves nothing and leaves an earlier, not yet applied point in place, so the new saving step leaves before touching anything when the list is empty. For a non-empty list I clear the per-type points first; otherwise a Thick point from an earlier store could outlive a later store that saw only Thin frames, and beat the fallback. The flag still guards the application and is still reset at the end of every takeover, so a second takeover without a store moves nothing.

One thing to check is whether frames are linked so that moving one moves the others. If they are, the old frames most likely share one focus point anyway, every saved point is equal, and the outcome matches today's. The new code also reads FocusPoint on the first frame of each type rather than only on the very first frame; the interface is the same for all of them, so I expect it to be set there too, but it probably deserves a look.

Callers need no change. LayoutHelper holds one provider, passes the old frames to StoreSettings and the new ones to TakeOverStoredSettings, and both signatures stay put. The descriptions at the top of the file and on the fields speak of a single focus point, which stops being true, so they have to be reworded along with the code.

Tests should pin the order of the store calls for a layout with both Thick frames, with the slice before the panorama, and the single call when only one is there. For the focus they should cover differing Thin and Thick points, a type missing from the old layout, two old frames of one type at different points, an empty old list after a non-empty one, a Thin-only store following a mixed one, and a repeated takeover that must leave positions alone.

@@ -2,9 +2,10 @@
  * Carries settings across a change of 3D media frame layout: StoreSettings reads them from the
  * outgoing frames and TakeOverStoredSettings applies them to the incoming ones, so the two are
  * meant to be called in that order. Brightness/contrast (BCG) filter settings go through the
- * injected synchronizer, which holds them between the two calls. The focus point is kept in this
- * object, together with a flag telling whether it is valid. Frames are picked by projection type:
- * Thin frames, a Thick panorama frame, or the first Thick thick-slice model.
+ * injected synchronizer, which holds them between the two calls. The focus points are kept in this
+ * object, one per projection type plus a fallback for types the outgoing frames did not contain,
+ * together with a flag telling whether they are valid. Frames are picked by projection type:
+ * Thin frames, a Thick panorama frame, and the first Thick thick-slice model.
  */
 using Evvovik.Sidexis.Business.Common.Contracts.MediaFrame;
 using Evvovik.Sidexis.Business.Common.Tools;
@@ -22,31 +23,31 @@
     {
         private readonly IWorkspaceBCGFilterSynchronizer _bcgFilterSynchronizer;
         /// <summary>
-        /// Position of the first old frame's focus point; only meaningful while _focusPointSaved is
-        /// true.
+        /// Focus point position of the first old frame of each projection type; only meaningful
+        /// while _focusPointSaved is true.
         /// </summary>
-        private Point3D _focusPoint;
+        private readonly Dictionary<ProjectionType, Point3D> _focusPointsByProjectionType;
+        /// <summary>
+        /// Position of the first old frame's focus point, used for new frames whose projection type
+        /// did not occur among the old ones; only meaningful while _focusPointSaved is true.
+        /// </summary>
+        private Point3D _fallbackFocusPoint;
         /// <summary>
         /// Set by StoreSettings for a non-empty list and cleared by every TakeOverStoredSettings,
-        /// so a saved point is applied at most once.
+        /// so saved points are applied at most once.
         /// </summary>
         private bool _focusPointSaved;
 
         public Imaging3DLayoutSettingsProvider(IWorkspaceBCGFilterSynchronizer bcgFilterSynchronizer)
         {
             _bcgFilterSynchronizer = bcgFilterSynchronizer;
+            _focusPointsByProjectionType = new Dictionary<ProjectionType, Point3D>();
             _focusPointSaved = false;
         }
 
         public void StoreSettings(IList<IMediaFrameVolProjection> oldMediaFrameModels)
         {
-            // An empty list saves no point, and a point saved earlier but not yet taken over stays
-            // in place.
-            if (oldMediaFrameModels.Any())
-            {
-                _focusPoint = oldMediaFrameModels.First().FocusPoint.Position;
-                _focusPointSaved = true;
-            }
+            SaveFocusPoints(oldMediaFrameModels);
 
             // Only the first Thin frame is stored; any later Thin frames are ignored.
             IMediaFrameVolProjection coronarMediaFrameModel =
@@ -59,13 +60,6 @@
             List<IMediaFrameVolProjection> otherProjections = oldMediaFrameModels
                 .Where(mediaFrame => mediaFrame.ToProjectionType() == ProjectionType.Thick).ToList();
             IMediaFrameVolProjection panoramaMediaFrame = otherProjections.FirstOrDefault(mediaFrame => mediaFrame.GetMFType() == MFTypes.Panorama);
-            if (panoramaMediaFrame != null)
-            {
-                _bcgFilterSynchronizer.StoreSettingsOfMediaFrame(panoramaMediaFrame);
-                // Returning here means a thick-slice model is never stored when a panorama frame
-                // exists.
-                return;
-            }
 
             IMediaFrameVolThickSliceModel volThickSliceModel = otherProjections
                 .OfType<IMediaFrameVolThickSliceModel>()
@@ -73,6 +67,13 @@
             if (volThickSliceModel != null)
             {
                 _bcgFilterSynchronizer.StoreSettingsOfMediaFrame(volThickSliceModel);
+            }
+
+            // The panorama is stored last, so its settings prevail should the synchronizer hold
+            // both Thick frames in one place.
+            if (panoramaMediaFrame != null)
+            {
+                _bcgFilterSynchronizer.StoreSettingsOfMediaFrame(panoramaMediaFrame);
             }
         }
 
@@ -93,8 +94,8 @@
                 _bcgFilterSynchronizer.LoadSettingsForMediaFrame(anyOtherProjection);
             }
 
-            // The thick-slice model is loaded before the panorama; both are loaded when both are
-            // present.
+            // The thick-slice model is loaded before the panorama, the same order in which
+            // StoreSettings stores them; both are loaded when both are present.
             if (volThickSliceModel != null)
             {
                 _bcgFilterSynchronizer.LoadSettingsForMediaFrame(volThickSliceModel);
@@ -107,14 +108,48 @@
 
             if (_focusPointSaved)
             {
-                // Every new frame is moved to the single saved point, whatever its projection
-                // type.
-                newMediaFrameModels.ForEach(mf => mf.SetPosition(_focusPoint));
+                // Every new frame is moved, either to the point saved for its projection type or
+                // to the fallback point.
+                newMediaFrameModels.ForEach(mf => mf.SetPosition(GetSavedFocusPoint(mf)));
             }
 
             // The flag is cleared even when no point was applied, so a second call without
             // StoreSettings leaves positions unchanged.
             _focusPointSaved = false;
         }
+
+        /// <summary>
+        /// Replaces the saved focus points by those of the given frames. An empty list saves no
+        /// point, and points saved earlier but not yet taken over stay in place.
+        /// </summary>
+        private void SaveFocusPoints(IList<IMediaFrameVolProjection> mediaFrameModels)
+        {
+            if (!mediaFrameModels.Any())
+            {
+                return;
+            }
+
+            _fallbackFocusPoint = mediaFrameModels.First().FocusPoint.Position;
+            _focusPointsByProjectionType.Clear();
+            foreach (IMediaFrameVolProjection mediaFrame in mediaFrameModels)
+            {
+                // Only the first frame of each projection type counts.
+                ProjectionType projectionType = mediaFrame.ToProjectionType();
+                if (!_focusPointsByProjectionType.ContainsKey(projectionType))
+                {
+                    _focusPointsByProjectionType.Add(projectionType, mediaFrame.FocusPoint.Position);
+                }
+            }
+
+            _focusPointSaved = true;
+        }
+
+        private Point3D GetSavedFocusPoint(IMediaFrameVolProjection mediaFrame)
+        {
+            Point3D focusPoint;
+            return _focusPointsByProjectionType.TryGetValue(mediaFrame.ToProjectionType(), out focusPoint)
+                ? focusPoint
+                : _fallbackFocusPoint;
+        }
     }
 }
